The GPO parameter request accepts bad input without saying so. A behaviour value such as "1,300" is silently cut to its low byte, so the reader gets a configuration nobody asked for. A pair written as "1,10,99" quietly drops its third value. A pair missing its comma, or a single field that is out of range, fails with a bare .NET message that does not say which field is wrong. Every byte value should be range-checked, each behaviour item should be exactly one "a,b" pair, and any rejection should name the offending field. Valid strings must still encode exactly as they do today.

The constructor splits the parameter string on '|' and encodes by position. Field 1 goes through GetReverseU16. Field 4 is split on '&' into items, and each item is split on ','. Every other field goes through byte.Parse. All exceptions are caught at the end and rethrown as a plain Exception whose message is "Frame_0001_23(),Error！" followed by the inner message.

The weak spot is field 4. Each half of a pair is read with System.Convert.ToInt32 and then cast to byte. The inline comment already admits the result: "1,300" stores 44 and raises no error. A negative value such as "-1" becomes 255 by the same cast. The pair is also split twice and only indexes [0] and [1] are read. An item like "1,10,99" is accepted and the 99 is lost without a word. An item like "1" throws IndexOutOfRangeException, so the caller sees "Frame_0001_23(),Error！Index was outside the bounds of the array." and nothing about which item caused it.

The single-byte fields are at least range-checked by byte.Parse, but their errors are vague too. "1|500|256|3|1,10" fails with the framework's overflow text. An empty field such as "1|500||3" fails with the generic format message. Neither names the position, and the fields only differ by position.

Because this frame writes reader output settings, silently storing the wrong byte is worse than refusing the request. I want one parsing rule for every byte in the request: a number from 0 to 255, or an exception that names the field. I put that rule in a small private static helper, ParseByteField, that takes the text and a field label and is built on byte.TryParse. Both the plain fields and both halves of each behaviour pair use it. That keeps one rule and one message shape, rather than three slightly different checks inline.

I choose byte.TryParse rather than keeping Convert.ToInt32 with an added range check, for two reasons. First, it matches what the plain fields already accept, because byte.Parse and byte.TryParse both use integer number style with the current culture. Second, Convert.ToInt32 on a string also parses with integer style, so spacing like "1, 10" or a leading '+' is accepted before and after. The only inputs that change outcome are those outside 0..255, and those are exactly the ones being truncated today.

For the pairs, I split each item once and require exactly two parts before parsing either half. An item with one part or with three parts gets its own message, which quotes the item and its index within field 4. This is another place where formerly accepted input becomes an error: "1,10,99" used to encode as 1,10 and is now rejected. I think that is correct, because the dropped value was almost certainly a typo.

Field 1 goes through GetReverseU16, which is probably defined on BaseFrame and has its own parsing rules. I don't know whether those rules are decimal-only, so I don't re-parse the value myself with ushort.TryParse. That could reject a format the helper accepts today. Instead I wrap the call and rethrow with the field position and the original text in front of the inner message. Whatever GetReverseU16 accepts still works, and its failures now say "field 1". If it truncates large values instead of throwing, that stays as it is, and it is worth checking separately.

Some things do not change. The field count is still not checked, and fields after index 4 still take one byte each. The existing comment saying so stays true, and I extend it to say that values are range-checked. The outer catch still wraps everything, so callers such as the one in Param_Option, which constructs the frame and hands it to SendParam, still see a plain Exception with the same prefix. Only the text after the prefix changes for bad input. GetReturnData and the response table are untouched. The header comment also says nothing about validation, so I add a sentence there. I also add an exception note to the constructor's doc comment, so the stricter behaviour is visible where the parameter format is described.

Here is a concrete comparison. "1|500|2|3|1,10&2,20" gives 1, the two bytes from GetReverseU16 for 500, 2, 3, then 1, 10, 2, 20, both before and after the change. "1|500|2|3|1,300" currently gives the same prefix followed by 1 and 44. With the change it throws "Frame_0001_23(),Error！field 4 item 0 '300' must be a number from 0 to 255". "1|500|2|3|1" currently throws the index-out-of-range text. Now it throws "Frame_0001_23(),Error！field 4 item 0 '1' must be "a,b"".

One edge case remains. An empty field 4, as in "1|500|2|3|", splits into one empty item with one empty part. Today Convert.ToInt32("") throws a format error. Now the pair-count check rejects it with the item message. It still fails, only more clearly. I am not turning an empty list into zero pairs, because that would change what reaches the reader.

A test should check four things. A well-formed string produces the same Data bytes and Data_Len as today. "1,300", "1,-1", "1" and "1,10,99" in field 4 are each rejected with a message containing "field 4 item" and the right index. A value of 256 in fields 0, 2 or 3 is rejected with "field N". Whitespace such as "1, 10" is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the request with message ID 0x23 from a '|'-separated string in which field position
  * decides the encoding. Field 1 becomes a 16-bit value, field 4 a list of '&'-separated "a,b" byte
- * pairs, and every other field one byte. The reply status is mapped through a table the static
+ * pairs, and every other field one byte. Every byte value must lie in 0-255; a malformed or
+ * out-of-range field is rejected with a message naming its position instead of being truncated.
+ * The reply status is mapped through a table the static
  * constructor may localize. Frame_0001_24 reads a reply laid out in the same order.
  */
 using System;
@@ -44,6 +46,7 @@
         /// 写入GPO参数
         /// </summary>
         /// <param name="param">模型选项|自定义或保留模式下GPO1输出时间|输出行为模式GPO1|输出行为模式GPO2|结果调用顺序</param>
+        /// <exception cref="Exception">Thrown when a field is not a number in range or a field 4 item is not an "a,b" pair; the message names the field.</exception>
         public Frame_0001_23(string param)
         {
             try
@@ -57,27 +60,40 @@
                 string[] _params = param.Split('|');
                 // Fields are encoded by position and their count is not checked; e.g.
                 // "1|500|2|3|1,10&2,20" gives 1, the 16-bit 500, 2, 3, then 1,10,2,20. Fields
-                // after index 4 take one byte each.
+                // after index 4 take one byte each. Every byte value is range-checked, and a bad
+                // field is reported by its index.
                 for (int i = 0; i < _params.Length; i++)
                 {
                     if (i == 1)
                     {
-                        _ramData.AddRange(GetReverseU16(_params[i]));
+                        try
+                        {
+                            _ramData.AddRange(GetReverseU16(_params[i]));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("field 1 '" + _params[i] + "' is not a valid 16-bit value, " + ex.Message);
+                        }
                     }
                     else if (i == 4)       //behaviors
                     {
                         string[] _items = _params[i].Split('&');
                         for (int j = 0; j < _items.Length; j++)
                         {
-                            // Convert.ToInt32 followed by a byte cast keeps only the low 8 bits,
-                            // so "1,300" stores 44 instead of throwing as byte.Parse would.
-                            _ramData.Add((byte)System.Convert.ToInt32(_items[j].Split(',')[0]));
-                            _ramData.Add((byte)System.Convert.ToInt32(_items[j].Split(',')[1]));
+                            // Each item must be exactly "a,b" with both parts in 0-255; "1,300"
+                            // or "1" is rejected rather than truncated or read past the end.
+                            string[] _pair = _items[j].Split(',');
+                            if (_pair.Length != 2)
+                            {
+                                throw new Exception("field 4 item " + j + " '" + _items[j] + "' must be \"a,b\"");
+                            }
+                            _ramData.Add(ParseByteField(_pair[0], "field 4 item " + j));
+                            _ramData.Add(ParseByteField(_pair[1], "field 4 item " + j));
                         }
                     }
                     else
                     {
-                        _ramData.Add(byte.Parse(_params[i]));
+                        _ramData.Add(ParseByteField(_params[i], "field " + i));
                     }
                 }
 
@@ -91,6 +107,19 @@
         }
 
 
+        /// <summary>
+        /// Parses one byte of the request, naming the field if the text is not a number in 0-255.
+        /// </summary>
+        private static byte ParseByteField(string value, string fieldName)
+        {
+            byte _value;
+            if (!byte.TryParse(value, out _value))
+            {
+                throw new Exception(fieldName + " '" + value + "' must be a number from 0 to 255");
+            }
+            return _value;
+        }
+
         public override string GetReturnData()
         {
             // Status lookup. An unknown byte throws KeyNotFoundException.
